The pages of the role's equipment slots show only the name of the equipped item, and every empty slot shows the same "无". Someone paging through a role with little gear sees a row of identical labels and cannot tell the shoe slot from the jewelry slot. Each page should always say which slot it is, in Chinese, followed by the item name, or by "无" when the slot is empty. The order of the pages, the item reported for each page and the null result for an index without a page must stay as they are.

Refrash builds six labels, one per slot, and each label is either the item's Name or the placeholder "无". Nothing in the label says which slot the page stands for. As long as a slot is filled, the player can guess from the item name, but an empty slot gives no hint at all, and two empty slots give exactly the same text.

Take a role that carries only a weapon named "铁剑". The present lines hand SetPages the array "铁剑", "无", "无", "无", "无", "无". Page 3 is the shoe slot and page 4 is the jewelry slot, yet both read "无". With the new lines the same role gives "武器：铁剑", "头盔：无", "护甲：无", "鞋子：无", "饰品：无", "法宝：无". Page 3 now reads "鞋子：无", so the player knows what is missing there.

The label is the right place for this, since it is the one thing this view passes to the page group for each page. A separate heading beside the group would need another text object in the layout and would have to follow the selection. Putting the slot name in the label needs neither, and it also names pages that are not selected, if the group draws more than one at a time.

The smallest way to do it is to glue a prefix onto each of the six labels.Add lines. I don't want that, because the slot order already lives in two places: the sequence of those lines and the case numbers in GetEquip. The comment in Refrash even warns that the two must match. A third list of names, in the same order and kept in step by hand, makes a mismatch easier to introduce. A page titled as the helmet slot that reports the armour would be worse than a page with no title.

So I describe each page once. A small private class, SlotPage, holds a title and a function that reads the slot's item from a Role, and the static array _slotPages lists six of them in the present order: weapon, helmet, armour, shoes, jewelry, fabao. Refrash takes the number of pages and their labels from that array, and GetEquip takes the item from the same entry. Title and item for a page then cannot drift apart, because they sit on one line.

The reader function takes the Role as a parameter instead of capturing the field. That lets the array be static and shared by all views, and it means a later SetData with another role needs no rebuilding: GetEquip passes whatever _role holds at the time of the call. Func comes from System, so that import is needed. The generic collections import goes, as its only purpose was the List in Refrash and a plain string array of known length does the job.

GetEquip has to keep its answer for odd indices. Today the switch falls through to null for anything but 0 to 5. An array lookup would throw there, so I test the bounds first and return null below 0 and from _slotPages.Length upward. For -1 both forms give null, for 6 both give null, and for 5 both give the fabao. The test also comes before the role is touched, so an index without a page still gives null when no role has been set, as the switch does.

GetPageLabel uses the item both as a condition and for its Name, through a variable of type ItemEquipData. The present code does the same with the six members directly, and GetEquip already returns all of them as ItemEquipData, so the members are probably declared with that very type and the conversion to bool and the Name come with it. The compiler settles this at once. I keep the truth test instead of comparing with null, so that whatever counts as an empty slot today still does.

SelSlot needs no new behaviour. It casts the subtype to a page index, which works only while the enum's values follow the page order, and that order does not change. Its comment should point at the array, however, because that is now the thing somebody would reorder. It is tempting to store the subtype in each entry and search for it, but the panel's bag filter compares an item's subType with curSel directly, so the numbers have to agree in any case and a search here would only hide part of that rule.

For that panel nothing else changes. It calls SetData, Refrash, OnLineUp and OnLineDown and reads curSel, and all of these keep their signatures and meaning. What it does get is longer text on the pages: every label grows by a two-character title and a full-width colon. The page buttons probably have room, but a long item name should be looked at in the running interface, since the width belongs to the layout and not to this view. I also assume that no code reads an item name back out of a label, which is worth a quick search.

A test should pin down the labels and the items together. With only a weapon equipped, the six labels should be the ones given above, in that order. With a different item in every slot, selecting each page in turn should make GetSelEquip return the item equipped in the slot that the page's label names, which catches any entry whose title and reader are crossed. An empty slot should give a label ending in "无" and a null item.

One more case deserves a check, namely a slot that changes while the view is open. Labels are built only when Refrash runs, as before, whereas GetEquip reads the role afresh on each call. After taking off the shoes and calling Refrash, page 3 should go from the shoes' name behind "鞋子：" to "鞋子：无", with the other five labels the same as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows a role's six equipment slots as pages of a SlidPageGroup and reports the selected slot's
  * item to parent objects. SetData must run before Refrash, GetSelEquip or page selection, because
- * all of them read the role's equipment.
+ * all of them read the role's equipment. Every page label names its slot as well as the item in
+ * it, so that empty slots can be told apart.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 public class RoleEquipView : UIBehaviour, IView {
     SlidPageGroup _equipSlot;
     Role _role;
+
+    // Shown in place of the item name when a slot is empty.
+    const string EmptyName = "无";
+
+    // The pages in display order. The position in this array is the page index, and the numeric
+    // values of ItemEquipData.iSubType must follow the same order.
+    static readonly SlotPage[] _slotPages = {
+        new SlotPage ("武器", r => r.m_Equip.weapon),
+        new SlotPage ("头盔", r => r.m_Equip.helmet),
+        new SlotPage ("护甲", r => r.m_Equip.armour),
+        new SlotPage ("鞋子", r => r.m_Equip.shoes),
+        new SlotPage ("饰品", r => r.m_Equip.jewelry),
+        new SlotPage ("法宝", r => r.m_Equip.fabao)
+    };
 
     public int curSel { get { return _equipSlot.curSel; } }
     public void Init (Transform tr) {
@@ -26,16 +41,12 @@
     }
 
     public void Refrash () {
-        List<string> labels = new List<string> ();
-        // Page order is weapon, helmet, armour, shoes, jewelry, fabao, which must match the
-        // indices in GetEquip. Empty slots get a placeholder label.
-        labels.Add (_role.m_Equip.weapon ? _role.m_Equip.weapon.Name : "无");
-        labels.Add (_role.m_Equip.helmet ? _role.m_Equip.helmet.Name : "无");
-        labels.Add (_role.m_Equip.armour ? _role.m_Equip.armour.Name : "无");
-        labels.Add (_role.m_Equip.shoes ? _role.m_Equip.shoes.Name : "无");
-        labels.Add (_role.m_Equip.jewelry ? _role.m_Equip.jewelry.Name : "无");
-        labels.Add (_role.m_Equip.fabao ? _role.m_Equip.fabao.Name : "无");
-        _equipSlot.SetPages (labels.ToArray ());
+        // One page per entry of _slotPages, in the same order.
+        string[] labels = new string[_slotPages.Length];
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i] = GetPageLabel (i);
+        }
+        _equipSlot.SetPages (labels);
     }
 
     public void OnLineUp () {
@@ -47,8 +58,8 @@
     }
 
     public void SelSlot (ItemEquipData.iSubType subType) {
-        // Casts the subtype to a page index, so the enum's numeric values must follow the same
-        // page order.
+        // Casts the subtype to a page index, so the enum's numeric values must follow the order
+        // of _slotPages.
         _equipSlot.SelPage ((int) subType);
     }
 
@@ -67,27 +78,22 @@
         }
     }
 
+    // Slot title followed by the item name, for example "武器：无" for an empty weapon slot.
+    string GetPageLabel (int idx) {
+        ItemEquipData e = GetEquip (idx);
+        return _slotPages[idx].title + "：" + (e ? e.Name : EmptyName);
+    }
+
     public ItemEquipData GetSelEquip () {
         return GetEquip (_equipSlot.curSel);
     }
 
     ItemEquipData GetEquip (int idx) {
-        switch (idx) {
-            case 0:
-                return _role.m_Equip.weapon;
-            case 1:
-                return _role.m_Equip.helmet;
-            case 2:
-                return _role.m_Equip.armour;
-            case 3:
-                return _role.m_Equip.shoes;
-            case 4:
-                return _role.m_Equip.jewelry;
-            case 5:
-                return _role.m_Equip.fabao;
+        // Indices without a page return null.
+        if (idx < 0 || idx >= _slotPages.Length) {
+            return null;
         }
-        // Indices outside 0 to 5 return null.
-        return null;
+        return _slotPages[idx].getEquip (_role);
     }
 
     #region static
@@ -103,4 +109,15 @@
     }
     #endregion
 
+    // One page of the group: the slot's title and how to read its item from a role.
+    class SlotPage {
+        public readonly string title;
+        public readonly Func<Role, ItemEquipData> getEquip;
+
+        public SlotPage (string title, Func<Role, ItemEquipData> getEquip) {
+            this.title = title;
+            this.getEquip = getEquip;
+        }
+    }
+
 }
